An operation's call actions, methods and call events can be added one at a time or replaced as a whole set. Nothing lets a caller link several at once and keep those already there. Replacing drops every member missing from the new set, and putting members straight into the returned set skips their back references and the tool.

I want MOperation to accept a set of new members for each of the three links. Members already linked stay untouched, missing ones get the full treatment of a single add, and null adds nothing. Existing methods must behave as they do now.

The three set-valued links on an operation each have a single add, a single remove and a bulk setter that, as the header comment says, is built from those two by diffing. A diff-based setter is right when the caller knows the complete final set. It is awkward when the caller only knows what is new, because everything left out of the argument counts as something to remove.

The obvious shortcut is worse. The comment on getCallActions says that it returns the stored set itself, and that a caller changing it directly skips the back-reference updates and tool calls. So inserting into the returned set looks like it works, yet the action never learns which operation it calls and the tool never hears of it. Handing that same set to setCallActions afterwards does not repair it: the stored set and the argument are then one object, so a diff between them is empty.

Take an operation whose call actions are {a, b}, and a caller with {b, c} to link. Today setCallActions with {b, c} removes a and adds c, leaving {b, c}. To end with {a, b, c} the caller has to build that union in a separate set first, or loop over addCallAction and decide for itself what to do about b. With addCallActions, the argument {b, c} minus the present {a, b} gives {c}, addCallAction runs once for c, and the link ends as {a, b, c}. Neither a nor b is touched.

I want the new methods to be thin. addCallAction already sets the called operation on the member and passes the addition to the tool, so each bulk add only has to work out which members are missing and send each one through the single add. Writing to the set directly would mean a second copy of the back-reference and tool steps, which could drift from the first. The same shape serves addMethods through addMethod and addOccurrences through addOccurrence, so the three links stay alike.

The header says every accessor checks access, deletion and ambiguity and then monitors. Rather than repeat that block three more times, I fetch the present members through the getter, which runs those guards and also loads the link on first use. The consequence is that a refused access or a deleted object is reported under the getter's name, getCallActions for instance, and that a monitor sees a get followed by one add per new member. That seems an honest record of what happens, and the only cost is a less specific name in the exception.

The order of the getter call and the null test matters a little. If null returned first, a bulk add on a deleted operation would pass silently for null and throw for anything else. Calling the getter first makes the guards apply to every call, and null then simply adds nothing. An empty set gets the same result by way of an empty difference.

I considered having the setters hand their adding half to the new methods, since both compute a difference and loop. I leave them alone because the new methods go through the getter, so every setter call would produce an additional monitored get. The request is that the existing methods behave as they do now, and a few similar lines are a fair price for that.

The difference is computed before the loop starts, so the loop walks a separate set while addCallAction changes the stored one. This is the same reliance on Minus that the diffing setters already have. It also makes it harmless to pass an operation its own returned set: the difference is empty and nothing happens. A member that the single add declines is probably just skipped there without an exception, and the loop then moves on to the next one; I do not add a separate report for that.

These are new public virtual methods on the class only. IOperation lives elsewhere and does not gain them here, so code holding just the interface needs an MOperation reference to use them. Extending the interface would oblige any other implementation to follow, which is a separate decision. The comment on getCallActions should point to the bulk add, since that is where someone tempted to modify the returned set will be reading, and the header should mention the new methods next to the setters.

A test should start from {a, b}, pass {b, c} and check three things: the link holds a, b and c, c names this operation as its called one, and the tool receives one addition, for c. It should repeat this for methods and call events, and also pin that null and the operation's own set change nothing, that null on a deleted operation still throws, and that setCallActions with {b, c} still drops a.

@@ -6,6 +6,7 @@
  * guards in order: access check, deletion check, ambiguity check, then monitoring. Setters load
  * the current value before vetoChange compares it. The set-valued links keep both ends in step
  * through add and remove methods, and the bulk setters are built from those two by diffing.
+ * The bulk add methods only link the members that are still missing and remove nothing.
  */
 namespace UML13 {
 	using System;
@@ -567,7 +568,8 @@
 
 		/// <summary>
 		/// Returns the stored set itself, not a copy. A caller that changes it directly skips the
-		/// back-reference updates and tool calls made by addCallAction and removeCallAction.
+		/// back-reference updates and tool calls made by addCallAction and removeCallAction; use
+		/// addCallActions to link several at once.
 		/// </summary>
 		public virtual Set getCallActions()
 		{
@@ -652,6 +654,24 @@
 		}
 
 		/// <summary>
+		/// Adds every call action of the argument that is not linked yet and leaves the linked ones
+		/// as they are. Null adds nothing.
+		/// </summary>
+		public virtual void addCallActions(Set callActions)
+		{
+			// The getter runs the guards and loads the link, so it is called before the null test.
+			Set linkedCallActions = getCallActions();
+			if (callActions == null)
+				return;
+
+			Iterator iterCallActionsToAdd = callActions.Minus(linkedCallActions).Iterator();
+			while(iterCallActionsToAdd.hasNext())
+			{
+				addCallAction(((ICallAction)iterCallActionsToAdd.next()));
+			}
+		}
+
+		/// <summary>
 		/// Adds one call action and sets its called operation to this one. The addition is then
 		/// passed to the tool; if this operation has no tool object yet, MFactory is first asked to
 		/// create one.
@@ -822,6 +842,24 @@
 		}
 
 		/// <summary>
+		/// Adds every method of the argument that is not linked yet and leaves the linked ones as
+		/// they are. Null adds nothing.
+		/// </summary>
+		public virtual void addMethods(Set theMethods)
+		{
+			// Guards and loading come from the getter, as in addCallActions.
+			Set linkedMethods = getMethods();
+			if (theMethods == null)
+				return;
+
+			Iterator iterTheMethodsToAdd = theMethods.Minus(linkedMethods).Iterator();
+			while(iterTheMethodsToAdd.hasNext())
+			{
+				addMethod(((IMethod)iterTheMethodsToAdd.next()));
+			}
+		}
+
+		/// <summary>
 		/// Adds a method, makes this operation its specification, and then passes the addition to
 		/// the tool, requesting a tool object first if none exists.
 		/// </summary>
@@ -986,6 +1024,24 @@
 		}
 
 		/// <summary>
+		/// Adds every call event of the argument that is not linked yet and leaves the linked ones
+		/// as they are. Null adds nothing.
+		/// </summary>
+		public virtual void addOccurrences(Set occurrences)
+		{
+			// Guards and loading come from the getter, as in addCallActions.
+			Set linkedOccurrences = getOccurrences();
+			if (occurrences == null)
+				return;
+
+			Iterator iterOccurrencesToAdd = occurrences.Minus(linkedOccurrences).Iterator();
+			while(iterOccurrencesToAdd.hasNext())
+			{
+				addOccurrence(((ICallEvent)iterOccurrencesToAdd.next()));
+			}
+		}
+
+		/// <summary>
 		/// Adds a call event, sets its operation to this one, and then passes the addition to the
 		/// tool, requesting a tool object first if none exists.
 		/// </summary>
